Correcting an extra day that is already recorded means setting several independent properties by hand. Nothing stops the payroll date from moving while its text still shows the old one, or the amount from changing with no trace of who did it or why. The extra day should offer two corrections of its own: moving it to another payroll and changing its amount. Each must keep date and text together, record user, moment and reason, and refuse a blank user or reason. Negative or non-finite amounts are refused. Correcting to the same payroll day or amount changes nothing. Plain assignment keeps working.

The entity is a set of automatic properties, so a correction is whatever the calling code remembers to assign. The payroll date is held twice, as fechaNomina and as fechaNominaStr, and both carry the same comment. Neither setter knows about the other. The modification stamp is also two separate properties, fechaModificacion and usuarioModificacion, and comentarios is a free string. None of these react when monto or the payroll date changes.

Take an extra day with fechaNomina on 2024-03-15 and fechaNominaStr equal to "2024-03-15". Today, assigning 2024-03-29 to fechaNomina leaves the text at "2024-03-15", and the user and date of modification keep whatever they held. One object then gives two answers about which payroll pays the day. The same happens with monto: going from 500 to 650 leaves the stamp and the comments as they were.

I want two operations on the entity itself, one for each correction that affects what the employee is paid and when. ReprogramarNomina moves the day to another payroll and CorregirMonto changes the amount. Both go through one private step that appends the reason to comentarios and sets the modification user and date. With the example above, ReprogramarNomina with 2024-03-29, the format "yyyy-MM-dd", the reason "Cierre anticipado" and a user sets the date, makes the text "2024-03-29", stamps the change and returns true.

The obvious alternative is to put this in the setters, so that assigning fechaNomina refreshes the text. I reject it because setters also run when an object is loaded or deserialized, and a load would then look like a correction. The code that fills these objects probably assigns both values in some order of its own, too. Keeping the properties as plain automatic ones means existing assignments behave exactly as they do now. I also add no public property, since one could surface in serialized output; methods do not have that effect.

The format of the text is the awkward part. Nothing in the entity says which format fechaNominaStr uses, and picking one would risk a text that differs from what the rest of the program writes. Asking for the finished text would let the caller pass one that contradicts the date. So the caller passes the format and the method builds the text from the new date, which makes the two agree by construction. It formats with the current culture, as a plain ToString does.

A correction must not be left half done. The new text is built first, so an invalid format throws before anything is touched. The private step then checks user and reason before it assigns anything, and only after it succeeds do the date, text or amount change. A blank user or reason raises an ArgumentException and the object stays as it was. The moment of the correction comes in as a parameter, so the entity does not choose between the application clock and the database clock.

Corrections that correct nothing need a clear answer. For the payroll I compare only the day, because a different time on the same date is still the same payroll; the method returns false and leaves date, text and stamp alone. For the amount, an equal value also returns false. That comparison comes before the check on user and reason, so a no-op with a blank user returns false and does not throw. Amounts are checked first: -1, NaN and the infinities raise ArgumentOutOfRangeException, while zero is accepted. Writing the test as the negation of "at least zero" is what catches NaN.

Reasons are appended to comentarios with a separator, so earlier remarks survive: "Festivo" becomes "Festivo | Cierre anticipado", and an empty value becomes just the reason. If the stored column has a length limit, repeated corrections could reach it, which still has to be checked. I also leave the status of the extra day out of this. Whether one already paid may be corrected is a rule for the calling code, and I do not want to guess it here.

Tests should pin down that date and text move together, that the stamp and comments are set on success, and that a same-day move at another hour returns false with nothing altered. They should also cover the refusals, comparing every affected property before and after an exception, including a bad format. One more test should assign fechaNomina directly and confirm that the text and stamp stay untouched. The comments on the affected properties should mention corrections, so a reader finds the operations from there.

@@ -25,7 +25,7 @@
         /// </summary>
         public DateTime fechaDiaExtra { get; set; }
         /// <summary>
-        /// Monto del día extra
+        /// Monto del día extra; en un día ya registrado se corrige con CorregirMonto
         /// </summary>
         public double monto { get; set; }
         /// <summary>
@@ -33,7 +33,7 @@
         /// </summary>
         public Sucursal sucursal { get; set; }
         /// <summary>
-        /// Comentarios referentes al día extra
+        /// Comentarios referentes al día extra, incluidos los motivos de sus correcciones
         /// </summary>
         public string comentarios { get; set; }
         /// <summary>
@@ -45,7 +45,7 @@
         /// </summary>
         public DateTime fechaNomina { get; set; }
         /// <summary>
-        /// fecha nómina a la cual se agregará el día
+        /// Texto de fechaNomina; ReprogramarNomina cambia ambos a la vez
         /// </summary>
         public string fechaNominaStr { get; set; }
         /// <summary>
@@ -61,7 +61,7 @@
         /// </summary>
         public DateTime fechaModificacion { get; set; }
         /// <summary>
-        /// Usuario que realizó el cambio
+        /// Usuario que realizó el cambio o la última corrección
         /// </summary>
         public string usuarioModificacion { get; set; }
         /// <summary>
@@ -73,5 +73,52 @@
         /// </summary>
         public string usuarioCorte { get; set; }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Pasa el día extra a otra nómina. Devuelve false, sin cambiar nada, si ya está en la de ese día
+        /// </summary>
+        public bool ReprogramarNomina(DateTime nuevaFecha, string formatoFecha, string motivo, string usuario, DateTime fecha)
+        {
+            if (nuevaFecha.Date == fechaNomina.Date)
+            {
+                return false;
+            }
+            string nuevaFechaStr = nuevaFecha.ToString(formatoFecha);
+            RegistrarCorreccion(motivo, usuario, fecha);
+            fechaNomina = nuevaFecha;
+            fechaNominaStr = nuevaFechaStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Corrige el monto del día extra. Devuelve false, sin cambiar nada, si el monto es el mismo
+        /// </summary>
+        public bool CorregirMonto(double nuevoMonto, string motivo, string usuario, DateTime fecha)
+        {
+            if (!(nuevoMonto >= 0) || double.IsInfinity(nuevoMonto))
+            {
+                throw new ArgumentOutOfRangeException("nuevoMonto", "El monto debe ser un número finito no negativo");
+            }
+            if (nuevoMonto == monto)
+            {
+                return false;
+            }
+            RegistrarCorreccion(motivo, usuario, fecha);
+            monto = nuevoMonto;
+            return true;
+        }
+
+        private void RegistrarCorreccion(string motivo, string usuario, DateTime fecha)
+        {
+            if (string.IsNullOrWhiteSpace(motivo) || string.IsNullOrWhiteSpace(usuario))
+            {
+                throw new ArgumentException("La corrección del día extra requiere motivo y usuario");
+            }
+            comentarios = string.IsNullOrEmpty(comentarios) ? motivo : comentarios + " | " + motivo;
+            usuarioModificacion = usuario;
+            fechaModificacion = fecha;
+        }
+        #endregion
     }
 }
